When the job picks a control-payload file but cannot decrypt it, nothing is logged, so a missing key looks the same as a failed decryption. With tracing on, each such file should leave a message with its path and the reason it was not converted. Results must stay the same.

Two different situations in scanFile end in the same silent return 1. Either cmd_privateKey is null or empty, or the condition joining DecryptFileEx with the check for the ".dec" file comes out false. Neither path writes a message, so someone following a traced run cannot tell why a file stays secured. The second case also hides two causes of its own: the call can return false, or it can return true and leave no output file. These point to different problems, a key or file that does not fit as against a write that went missing.

I report at the points where the reason is known. The key branch gets its own message, and I keep the result of DecryptFileEx in a local so the code after the block can choose between the two remaining reasons. Checking only for the ".dec" file at the end would not do, because its absence fits both causes. New return codes would separate them as well, but whatever consumes the result probably relies on 1, so I leave the codes alone. The messages depend on the trace setting, since a run without a key would otherwise write a line for every matching file.

Take a job named FixViewer and the file C:\a.doc. With an empty key, the present code returns 1 and logs nothing; with trace on it will log "[FixViewer] failed, no private key. (C:\a.doc)" and still return 1. If DecryptFileEx returns true but C:\a.doc.dec does not exist, the result is again 1, now with "[FixViewer] failed, no decrypted file was written. (C:\a.doc)".

The order of work does not move: the existence check still runs only after a successful call, so a false result skips it as before. A ".dec" file left behind by a false result is still not touched, and that case reports the decryption itself as failed. A test should pin down one message per failure with trace on, none from these paths with trace off, and a return value of 1 in all three cases.

@@ -169,13 +169,20 @@
             if (GUICtrl.getInstance().iniCtrl.cmd_privateKey == null || GUICtrl.getInstance().iniCtrl.cmd_privateKey.Length == 0)
             {
                 //  계정 없음
+                if (GUICtrl.getInstance().iniCtrl.trace)
+                {
+                    Logger.getInstance().logMsg("[{0}] failed, no private key. ({1})", jobName, fileData.Path);
+                }
+
                 return 1;
             }
+
+            bool decrypted = MINOZA.FileFormat.DecryptFileEx(GUICtrl.getInstance().iniCtrl.cmd_privateKey, fileData.Path, fileData.Path + ".dec");
 
             // Success requires both the call result and the output file. The original is moved to
             // ".src" first since File.Move does not overwrite, then the decrypted file takes its
             // name.
-            if (MINOZA.FileFormat.DecryptFileEx(GUICtrl.getInstance().iniCtrl.cmd_privateKey, fileData.Path, fileData.Path + ".dec") &&
+            if (decrypted &&
                 System.IO.File.Exists(fileData.Path + ".dec"))
             {
                 System.IO.File.Move(fileData.Path, fileData.Path + ".src");
@@ -195,6 +202,19 @@
                 return 0;
             }
 
+            if (GUICtrl.getInstance().iniCtrl.trace)
+            {
+                // A call that succeeds but leaves no output is reported apart from a failed call.
+                if (decrypted)
+                {
+                    Logger.getInstance().logMsg("[{0}] failed, no decrypted file was written. ({1})", jobName, fileData.Path);
+                }
+                else
+                {
+                    Logger.getInstance().logMsg("[{0}] failed, file could not be decrypted. ({1})", jobName, fileData.Path);
+                }
+            }
+
             return 1;
         }
 
